When a captain gives a command, the other members see an arrow for the number of seconds the command allows, and then it vanishes without warning. Nothing tells a member how much of that time is left, so a late press looks the same as one in good time. Members should see the remaining whole seconds, and optionally a shrinking gauge, while the arrow is up, with a clearly different colour for the last moments. It should disappear with the arrow, or as soon as the member's operation has a result. Layouts without this display set up must behave as they do now.

Today the only thing that uses the response period of a captain command is the line that schedules HideAllCommandHint with cmdData.secondsToResponse. The arrow goes up, a timer runs out of sight, and the arrow goes away. The number is already there at the moment the hint is shown, but the player never gets to see it.

That matters because a command is a request with a time limit. A member who looks up halfway through sees exactly the same arrow as one who saw it appear, and can't judge whether there is still time to react. The fix belongs here, since this component already owns both the arrows and the timer that removes them.

I want a small display with three parts: a root object to switch on and off, a text with the whole seconds left, and an image whose fill shrinks from full to empty. The text and image are each optional, so a designer can use one or both. The root acts as the switch for the feature: if it isn't assigned, no countdown starts and the arrows keep the timing they have now. That way existing layouts need no change before this can go in.

The countdown has to agree with the arrow, so I start it right beside the Invoke that hides the arrow and give it the same secondsToResponse. Unity's Invoke runs on scaled time, so I compute the deadline from Time.time and not from a real-time clock. If the game is slowed or paused, the number and the arrow then slow down together. Using a wall clock would let the two drift apart.

I considered reading the remaining time from the competition model, but nothing near the hint code offers one for commands; the notify data supplies a duration only. I also considered an Update method, but that would run every frame for something that is up only for a few seconds. A repeating Invoke every 0.1 seconds is enough for a number that changes once a second, and it fits the way the hide timer is already scheduled by method name.

Take a command with secondsToResponse 5 that arrives when Time.time is 100. Under the present lines the arrow is scheduled to hide at about 105, and at 102.3 the player sees an arrow and nothing else. Under the new lines the deadline is 105, so a refresh at 102.3 has 2.7 seconds left, shows "3", sets the fill to 0.54 and uses the normal colour. At 103.2 there are 1.8 seconds left, so it shows "2" with a fill of 0.36 in the urgent colour.

I round the number up so that it reads "1" during the last second; "0" never appears while there is still time. The urgent colour depends on the rounded number and not on the raw time, so with the default threshold of 2 the colour changes at the same refresh in which the text goes from "3" to "2". A command of two seconds or less is urgent from the start, which seems right to me.

There is one rounding trap. Adding the duration to Time.time and subtracting Time.time again can, in float arithmetic, give slightly more than the duration, and rounding up would then flash "6" at the start of a five second command. I cap the remaining time at the full duration. That also keeps the fill at or below 1 without a separate clamp.

A duration of zero needs its own answer. At present Invoke gets a zero delay and the arrow goes almost immediately. I leave that alone and simply don't start a countdown for zero or less. This avoids a division by zero in the fill, and there is nothing useful to count anyway.

Commands can also replace each other. The existing refresh cancels the pending hide so that every new command gets its full time, and the countdown must do the same. Starting it therefore always stops the previous one first; otherwise a second repeating call would pile up on the first. I also refresh once directly on start, so that the text left over from the previous command isn't visible until the first scheduled tick.

Ending the countdown is tied to HideAllCommandHint, because that method is what takes the arrows away, both when the timer fires and when there is no notify data. The other ending is OnMemberOperationResulted, which hides only the hints root. If the countdown sits under that root it disappears with it, but a layout may place it elsewhere, and the polling would carry on either way. So that handler stops it explicitly as well. Stopping twice does no harm.

In Awake I use the same stop routine, so a display that was left active in the layout does not show placeholder text before the first command. UIUnionCompetition calls Initialize, ResetTeamModel and Reset on this component, and all three keep their signatures. Reset probably goes through the same command refresh, in which case a re-sync during a command restarts the arrow's timer today and would restart the countdown with it. I keep that: the display should describe how long the arrow stays up, and changing the arrow's timing is a different matter.

The colours are serialized next to the threshold, so both states can be tuned in one place. The consequence is that the colour set on the text or image itself gets overwritten while a countdown runs, and I say so in the field comment. The fill only has a visible effect when the image type is Filled, which deserves a remark too, as otherwise the gauge just appears to be stuck.

A play mode test should pin down a five second command: "5" straight away, the urgent colour from "2" on, and the display gone once the arrow is. It should also send a second command midway and expect a full restart, raise the operation result early and expect the display to go, and try a zero duration. Finally, it should run with the root unassigned, and with only the text or only the image assigned, expecting no exception and arrows that keep their timing.

@@ -1,7 +1,8 @@
 /*
  * Shows in-match hints for a union competition: a text countdown while the round is on standby,
  * spine countdown animations with sounds, the latest captain command for members who are not
- * captain, a network-busy indicator and a prompt to re-enter. Initialize must run first; it stores
+ * captain together with the time left to answer it, a network-busy indicator and a prompt to
+ * re-enter. Initialize must run first; it stores
  * the competition model and team, subscribes to their events and to EventCenter messages, and does
  * a first refresh. Model events drive RefreshRoundProcessInfoUI and RefreshCaptainCommandUI, while
  * timed work runs through MonoBehaviour Invoke calls that name methods by string, so those method
@@ -26,6 +27,19 @@
     [SerializeField] private GameObject _objCaptainCommandSpeedUpRight;
     [SerializeField] private GameObject _objCaptainCommandTurnLeft;
     [SerializeField] private GameObject _objCaptainCommandTurnRight;
+
+    // time left to answer the captain command; without the root no countdown is shown, and the
+    // text and the fill image can each be left unassigned
+    [SerializeField] private GameObject _objCaptainCommandCountDownRoot;
+    [SerializeField] private Text _textCaptainCommandCountDown;
+    // only shrinks visibly when its image type is Filled
+    [SerializeField] private Image _imgCaptainCommandCountDownFill;
+    // the urgent color is used once the shown number of seconds is at or below this value
+    [SerializeField] private int _captainCommandUrgentSeconds = 2;
+    // these replace the colors set on the text and the fill image while a countdown runs
+    [SerializeField] private Color _captainCommandNormalColor = Color.white;
+    [SerializeField] private Color _captainCommandUrgentColor = Color.red;
+
     [SerializeField] private GameObject _objNetworkBuzy;
 
     /// <summary>
@@ -45,14 +59,25 @@
     /// three seconds later, so further zero ticks inside that window don't restart it.
     /// </summary>
     private bool _aniGoPlayEnable = true;
-
-    /// <summary>
-    /// Starts with the spine countdown and the busy indicator hidden until events turn them on.
+    /// <summary>
+    /// Full length in seconds of the running captain command countdown; always above zero while
+    /// RefreshCaptainCommandCountDown is scheduled.
+    /// </summary>
+    private float _captainCommandTotalSeconds;
+    /// <summary>
+    /// Value of Time.time at which the running captain command countdown ends.
+    /// </summary>
+    private float _captainCommandDeadline;
+
+    /// <summary>
+    /// Starts with the spine countdown, the busy indicator and the captain command countdown hidden
+    /// until events turn them on.
     /// </summary>
     void Awake()
     {
         MapUtil.SetGameObjectActiveStateSafe(false, _objPreGameStartCountDownSpine);
         MapUtil.SetGameObjectActiveStateSafe(false, _objNetworkBuzy);
+        StopCaptainCommandCountDown();
     }
 
     /// <summary>
@@ -152,11 +177,13 @@
 
     /// <summary>
     /// Hides the whole command-hint root once the member's operation has a result; a later command
-    /// change can show it again.
+    /// change can show it again. The countdown is stopped as well, because there is nothing left to
+    /// answer and it may be placed outside that root.
     /// </summary>
     void OnMemberOperationResulted(object param)
     {
         MapUtil.SetGameObjectActiveStateSafe(false, _objCaptainCommandHintsRoot);
+        StopCaptainCommandCountDown();
     }
 
     /// <summary>
@@ -213,7 +240,7 @@
         MapUtil.SetGameObjectActiveStateSafe(needShow, _objCaptainCommandHintsRoot);
         // Pending hides are cancelled so each new command restarts the timer: with
         // secondsToResponse 5 the arrow hides 5 seconds after this call. Without notify data the
-        // arrows hide at once, though the root stays active.
+        // arrows hide at once and no countdown is shown, though the root stays active.
         CancelInvoke("HideAllCommandHint");
 
         if (needShow)
@@ -227,6 +254,8 @@
             if (cmdData != null)
             {
                 Invoke("HideAllCommandHint", cmdData.secondsToResponse);
+                // Same length as the hide timer above, so the number runs out with the arrow.
+                StartCaptainCommandCountDown(cmdData.secondsToResponse);
             }
             else
             {
@@ -240,8 +269,8 @@
     }
 
     /// <summary>
-    /// Hides only the four arrows; the root's active state is left to RefreshCaptainCommandUI and
-    /// OnMemberOperationResulted.
+    /// Hides the four arrows and ends the countdown that belongs to them; the root's active state
+    /// is left to RefreshCaptainCommandUI and OnMemberOperationResulted.
     /// </summary>
     void HideAllCommandHint()
     {
@@ -249,6 +278,72 @@
         MapUtil.SetGameObjectActiveStateSafe(false, _objCaptainCommandSpeedUpRight);
         MapUtil.SetGameObjectActiveStateSafe(false, _objCaptainCommandTurnLeft);
         MapUtil.SetGameObjectActiveStateSafe(false, _objCaptainCommandTurnRight);
+        StopCaptainCommandCountDown();
+    }
+
+    /// <summary>
+    /// Shows the time left to answer a captain command and refreshes it every 0.1 s. A countdown
+    /// that is still running is replaced. Nothing is shown without a countdown root or when there
+    /// is no time to count.
+    /// </summary>
+    void StartCaptainCommandCountDown(float seconds)
+    {
+        StopCaptainCommandCountDown();
+
+        if (_objCaptainCommandCountDownRoot == null || seconds <= 0.0f)
+            return;
+
+        // Time.time is scaled like the Invoke timers, so the countdown and the arrow stay in step
+        // when the time scale changes.
+        _captainCommandTotalSeconds = seconds;
+        _captainCommandDeadline = Time.time + seconds;
+
+        // Refreshed once right away, so the text of the previous command is never visible.
+        RefreshCaptainCommandCountDown();
+        MapUtil.SetGameObjectActiveStateSafe(true, _objCaptainCommandCountDownRoot);
+        InvokeRepeating("RefreshCaptainCommandCountDown", 0.1f, 0.1f);
+    }
+
+    void StopCaptainCommandCountDown()
+    {
+        CancelInvoke("RefreshCaptainCommandCountDown");
+
+        if (_objCaptainCommandCountDownRoot != null)
+        {
+            MapUtil.SetGameObjectActiveStateSafe(false, _objCaptainCommandCountDownRoot);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the text and the fill image, and stops the countdown once the
+    /// deadline has passed.
+    /// </summary>
+    void RefreshCaptainCommandCountDown()
+    {
+        // Float rounding can leave slightly more than the full length right after the start, which
+        // would round up to one second too many.
+        float timeRemains = Mathf.Min(_captainCommandDeadline - Time.time, _captainCommandTotalSeconds);
+        if (timeRemains <= 0.0f)
+        {
+            StopCaptainCommandCountDown();
+            return;
+        }
+
+        // Rounded up: 2.7 shows "3", and "1" stays until the time is over.
+        int secondsToShow = Mathf.CeilToInt(timeRemains);
+        Color color = secondsToShow <= _captainCommandUrgentSeconds ? _captainCommandUrgentColor : _captainCommandNormalColor;
+
+        if (_textCaptainCommandCountDown != null)
+        {
+            MapUtil.SetTextSafe(_textCaptainCommandCountDown, secondsToShow.ToString());
+            _textCaptainCommandCountDown.color = color;
+        }
+
+        if (_imgCaptainCommandCountDownFill != null)
+        {
+            _imgCaptainCommandCountDownFill.fillAmount = timeRemains / _captainCommandTotalSeconds;
+            _imgCaptainCommandCountDownFill.color = color;
+        }
     }
 
     /// <summary>
